The garden message box fills up with copies of the same line. Picking up several stars, getting repeated refunds or skill results in a row gives one identical entry per event. With room for only four entries, a burst of the same message pushes every other message out. The garden box should show a repeated message once, with a visible count of how often it occurred. That line should move to the newest position and get a fresh lifetime. The plaza chat box must keep showing every line separately, as it does today.

Today `InfoBox.Display` always builds a new entry. At the cap it first pools the oldest text with `ResourceManager.Save(TextList[0].Text)` and `RemoveAt(0)`. Then it fetches a fresh `TextPlus` from `ResourceManager.GetInfoItem`, parents it to the grid, puts it first or last among its siblings depending on `ReverseDirection`, and sets its string, alpha and color. Its `LiveTimer` is set to `DisplayTime` and the entry is appended to `TextList`. Nothing compares the new message with what is already on screen. In the garden box, which holds `MaxGardenInfoItemCount` entries (4), the same string arriving four times in a row fills every slot with it. A fifth copy then evicts the oldest copy of itself.

Most garden messages come from events that tend to repeat in quick succession: star pickups, chest refunds, skill results, pack messages and minigame awards all call `GardenInfoBox.Display` with a fixed time of 10 and white text. So duplicates are the common case, not a corner case. The plaza box is different. It is a chat log with `MaxPlazaRoomItemCount` (300) entries that never expire (`PlazaRoomInfoBoxDisplayTime` is `Mathf.Infinity`). Two people saying "hi" are two separate lines and must stay two lines. So merging has to be something a box opts into, not a change to every box.

I'll add a `MergeRepeats` flag to `InfoBox`, set through a new trailing constructor parameter that defaults to false. Any other construction of an `InfoBox` keeps its current behaviour. `FirstInit` passes true for the garden box and leaves the plaza box at the default of false. Every existing `Display` call keeps its signature and keeps working. The only calls affected are repeated garden messages, which is exactly what the task asks to change.

To merge, an entry has to remember what it was created from. The visible `Text.text` will carry a count suffix, so it can no longer be compared with the incoming string. `InfoText` therefore gains `Message`, the raw string passed to `Display`; `Color`, the color it was shown in; and `RepeatCount`, starting at 1. I match on both string and color. The same words in a different color are a different kind of notice and shouldn't collapse into one line. Unity's `Color ==` is the usual approximate comparison, which is what I want here. The sprite is not part of the key. On a merge I just set the new sprite, as a fresh entry would get it.

The lookup lives in a small helper, `FindRepeat`. It walks `TextList` from the newest entry backwards and returns the first entry whose `Message` and `Color` match, or null. Every entry in `TextList` is still alive, because `Update` removes entries as soon as their `LiveTimer` drops below zero and hands them to `TweenBacGra`. So a match is never a text that is already fading away. Searching the whole list instead of only the newest entry matters. Star pickups are often interleaved with other notices, and "A, B, A" should become "B, A x2", not three lines.

On a merge, the matched entry is removed from its current position in `TextList` and appended again at the end. The rest of the box treats the end of the list as the newest entry: cap eviction always takes index 0 as the oldest. Leaving the merged entry in place would make it the next eviction victim even though it was just refreshed. Its sibling order in the grid is moved the same way, with `SetAsLastSibling` or `SetAsFirstSibling`, so the screen order matches the list. The merge path skips the cap check entirely. It reuses a slot that is already taken, so nothing needs to be pooled, and `GetInfoItem` and `SetParent` are not called again.

The shared tail of `Display` stays common to both paths: the delayed `LayoutRebuilder.MarkLayoutForRebuild` when a `VerticalLayoutGroup` exists, `SetAlpha(1)`, the color, `LiveTimer = DisplayTime`, and finally `Lock = true` and `DisplayTimer = time`. So a repeated message re-shows the box through `TweenForCG` and extends the box display time exactly as a new message would. It also resets the entry's lifetime to the full 45 seconds. That matches the intent that the line moves to the newest position. The displayed string is the plain message while `RepeatCount` is 1, so single messages look exactly as they do today. From the second occurrence on it becomes `string.Format(RepeatFormat, str, count)`, with `RepeatFormat` being `"{0} x{1}"`.

`InfoText.Text` is typed as `Text`, but the merge path needs `TextPlus` members: `ImagePlus` and `SetAlpha`. Every entry is created from the `TextPlus` that `GetInfoItem` returns, so casting `infoText.Text` back to `TextPlus` is safe. I prefer that cast over retyping the public `Text` field, which tests and other code read. Retyping it would change a public member for no gain.

I considered merging only when the newest entry matches, which is simpler and avoids reordering. It fails the interleaved case, and that case is exactly what fills four slots. I also considered a dictionary keyed by message. With at most four garden entries a linear scan is cheaper and has no extra state to keep in sync with `Update`'s removals. A third option was to put the count in a separate text element, but that would need changes to the pooled prefab, which lives outside this class.

Two examples with the garden box. Say the messages are "Star +1", "Refund15", "Star +1", all white. Today `TextList` ends up holding three entries, texts "Star +1", "Refund15", "Star +1", the oldest first. With the change it holds two: "Refund15", then "Star +1 x2", whose `LiveTimer` is back at 45. Second example: "Star +1" five times in a row. Today the box holds four identical lines, the first copy having been pooled at the cap. With the change it holds one line, "Star +1 x5". In the plaza box "Ann: hello" sent twice still gives two separate entries with the unchanged text, because `MergeRepeats` is false there.

Some edge cases. A message with a different color never merges, even if the string is equal. A message whose matching entry has just expired and been removed from `TextList` starts fresh at count 1, because `FindRepeat` only sees live entries. In a merging box whose `DisplayTime` is infinite, entries never expire, so repeats would keep counting for as long as the entry survives eviction. No box is configured that way now. If one were, that would be the expected reading of "one line per message". The count grows without bound, but as an int it will not overflow in practice.

Comments that the change makes false need updating. The file header says `Display` adds a message. The `Display` summary describes only the cap eviction. The `FirstInit` summary talks about both boxes behaving alike. Each will mention that the garden box folds repeats into one counted line and the plaza box does not.

Tests should pin down several things. Two identical garden messages leave a single entry whose text is the message followed by " x2". An interleaved repeat moves to the end of `TextList`. A repeat at the cap does not pool anything, so the other entries stay. A different color gives a separate entry. Repeated plaza messages stay separate. The existing checks keep passing: a single plaza "Ann: hello" is still the only entry, and a single refund still reads as the plain refund string.

@@ -2,7 +2,8 @@
  * Keeps two message boxes, one for the garden and one for the plaza room. Each holds a capped list
  * of pooled text items that fade out when their lifetime ends. FirstInit builds both boxes from
  * canvas grids, and Update ticks them every frame. Display adds a message and keeps the box shown
- * until its display time runs out.
+ * until its display time runs out. The garden box folds a repeated message into its live line and
+ * shows a count instead of taking another slot; the plaza box keeps every message separate.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -24,7 +25,21 @@
             /// Seconds left before the text fades; Mathf.Infinity means it never expires.
             /// </summary>
             public float LiveTimer;
-        }
+
+            /// <summary>
+            /// The message as passed to Display, without the repeat suffix.
+            /// </summary>
+            public string Message;
+
+            public Color Color;
+
+            /// <summary>
+            /// How many times the same message and color were displayed while this text was alive.
+            /// </summary>
+            public int RepeatCount = 1;
+        }
+
+        const string RepeatFormat = "{0} x{1}";
 
         public List<InfoText> TextList = new List<InfoText>();
 
@@ -37,6 +52,12 @@
 
         public bool ReverseDirection;
 
+        /// <summary>
+        /// When true, a message equal to a live one (same string and color) bumps that text's
+        /// repeat count and moves it to the newest position instead of taking a new slot.
+        /// </summary>
+        public bool MergeRepeats;
+
         public float DisplayTime;
 
         public float DisplayTimer;
@@ -52,10 +73,11 @@
         public VerticalLayoutGroup VerticalLayoutGroup;
 
 
-        public InfoBox(int maxTextCount, float displayTime, string infoItemName, bool reverseDirection, ObjType objType, Transform grid)
+        public InfoBox(int maxTextCount, float displayTime, string infoItemName, bool reverseDirection, ObjType objType, Transform grid, bool mergeRepeats = false)
         {
             Grid = grid;
             ReverseDirection = reverseDirection;
+            MergeRepeats = mergeRepeats;
             ObjType = objType;
             DisplayTime = displayTime;
             MaxTextCount = maxTextCount;
@@ -99,8 +121,11 @@
         }
 
         /// <summary>
-        /// At the cap, the oldest text goes back to the pool first. Example: the garden box holds
-        /// 4, so a fifth message removes the first one. The layout rebuild is delayed so it runs
+        /// In a box with MergeRepeats, a message matching a live text (same string and color)
+        /// reuses that text: its count goes up, it shows as "message xN", its lifetime restarts
+        /// and it moves to the newest position, so no slot is taken. Otherwise, at the cap, the
+        /// oldest text goes back to the pool first. Example: the garden box holds 4, so a fifth
+        /// different message removes the first one. The layout rebuild is delayed so it runs
         /// after the new item is parented.
         /// </summary>
         public void Display(string str, float time, Color color, Sprite atlas)
@@ -108,15 +133,35 @@
             if (CanvasGroup != null)
                 CanvasGroup.TweenForCG();
 
-            if (TextList.Count == MaxTextCount)
-            {
-                ResourceManager.Save(TextList[0].Text);
-                TextList.RemoveAt(0);
-            }
-
-            TextPlus Text = ResourceManager.GetInfoItem(InfoItemName, Grid, ObjType);
-            Text.ImagePlus.sprite = atlas;
-            Text.SetParent(Grid);
+            InfoText infoText = MergeRepeats ? FindRepeat(str, color) : null;
+            TextPlus Text;
+            if (infoText != null)
+            {
+                // The repeated text becomes the newest one, so it leaves its old slot in
+                // TextList and is appended again below; the cap is not touched.
+                TextList.Remove(infoText);
+                infoText.RepeatCount++;
+                Text = (TextPlus)infoText.Text;
+                Text.ImagePlus.sprite = atlas;
+            }
+            else
+            {
+                if (TextList.Count == MaxTextCount)
+                {
+                    ResourceManager.Save(TextList[0].Text);
+                    TextList.RemoveAt(0);
+                }
+
+                Text = ResourceManager.GetInfoItem(InfoItemName, Grid, ObjType);
+                Text.ImagePlus.sprite = atlas;
+                Text.SetParent(Grid);
+
+                infoText = new InfoText();
+                infoText.Text = Text;
+                infoText.Message = str;
+                infoText.Color = color;
+            }
+
             if (ReverseDirection)
                 Text.rectTransform.SetAsLastSibling();
             else
@@ -131,13 +176,12 @@
                }, 1);
             }
 
-            InfoText infoText = new InfoText();
-
-            Text.text = str;
+            Text.text = infoText.RepeatCount > 1
+                ? string.Format(RepeatFormat, str, infoText.RepeatCount)
+                : str;
             Text.SetAlpha(1);
             Text.color = color;
             infoText.LiveTimer = DisplayTime;
-            infoText.Text = Text;
             TextList.Add(infoText);
 
             // time sets how long the box stays shown, which is separate from each text's
@@ -145,6 +189,21 @@
             Lock = true;
             DisplayTimer = time;
         }
+
+        /// <summary>
+        /// Newest live text with the same message and color, or null. Expired texts are already
+        /// gone from TextList, so a fading text is never reused.
+        /// </summary>
+        InfoText FindRepeat(string str, Color color)
+        {
+            for (int i = TextList.Count - 1; i >= 0; i--)
+            {
+                var text = TextList[i];
+                if (text.Message == str && text.Color == color)
+                    return text;
+            }
+            return null;
+        }
     }
 
     #region Field
@@ -174,7 +233,8 @@
 
 
     /// <summary>
-    /// Both boxes put each new text last among its siblings.
+    /// Both boxes put each new text last among its siblings. Only the garden box merges repeated
+    /// messages; plaza chat lines always stay separate.
     /// </summary>
     public override void FirstInit()
     {
@@ -184,7 +244,8 @@
             ResourceLabel.GardenInfoItem,
             true,
             ObjType.GardenInfoItem,
-            ResourceManager.Get(CanvasLabel.C_Info, true));
+            ResourceManager.Get(CanvasLabel.C_Info, true),
+            true);
 
         PlazaRoomInfoBox = new InfoBox(
             MaxPlazaRoomItemCount,
